Two sets of combat lookups are held together only by line order. The clip names behind `GetCombatSoundPath` are matched to `SE` members by position, so adding a sound in the middle quietly gives later sounds the wrong clip. The SD and banner damage effect paths are two hand-copied lists that must agree index by index. Each sound should be tied to its clip by identity, and the damage effect order should be stated once. All current paths and array contents must stay as they are. A sound with no clip should fail with an ArgumentOutOfRangeException that says which sound it was.

`GetCombatSoundPath` turns an `SE` value into a resource path by casting it to an integer and reading `combatSoundNames` at that index. The enum and the array are separate declarations, and the only thing joining them is a comment on the enum saying that the order must match. Today they do match, so no sound is wrong at the moment. The weakness is in what happens the next time somebody adds one.

Suppose a new member goes in directly after `Explosion` and the name table is forgotten. `ExplosionCritical` moves from 1 to 2, and index 2 holds "se_gunfire". `GunFire` moves from 2 to 3, and index 3 holds "se_gunfire_critical". Every later sound slides by one in the same way. The compiler accepts all of it, and most of the results are real clips, so nothing fails where the mistake was made.

The one sound that does fail is the last. `F2` is 27 in a table of twenty-eight names, so after such an insertion it becomes 28 and the array access throws IndexOutOfRangeException. That exception says neither which sound was asked for nor that a name is missing, and it points at `F2`, which is not the member that was added. The signal is weak and aimed at the wrong place.

The damage effects have the same weakness in another form. `SDDamageParticlePaths` and `BannerDamageParticlePaths` are both public arrays, and one index is meant to select the matching pair of effects. The seven names are written out twice, once behind `UnitSDEffectRoot` and once behind `UnitBannerEffectRoot`. Changing position 5 in one list and not in the other would leave the SD figure and the banner showing different effects for the same hit, again with no complaint from the compiler.

For the sounds I want the pairing to sit on one line, with the member beside its clip name. A switch on `SE` does this: `case SE.GunFire: return "se_gunfire";` stays right whatever number `GunFire` has. It also gets some checking from the compiler, because a case for a member that doesn't exist, or the same member listed twice, will not build. The file already picks things by enum through switches with one-line cases, so the form is at home here.

I considered a dictionary keyed by `SE`. It would give the same pairing, but it needs another using directive, a duplicate key would only show up when the class is initialised, and on older Unity runtimes an enum key can cost an allocation on each lookup. I also considered keeping the array and filling it through `names[(int)SE.X] = ...`. That removes the order problem, but a forgotten entry becomes null, and null joined to the root gives just "Sounds/SE/CombatView/", which is a quiet failure again. The switch has neither drawback.

What a missing name should do is the one decision that a caller can notice. Falling back to an empty string or a default clip would hide the mistake, so the default branch throws. I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message, since the fault lies in the value passed in and the exception carries that value. For a newly added member, the error then names that member. This replaces IndexOutOfRangeException for values outside the table; code that catches the old type specifically is unlikely, though a quick search is worthwhile.

`UnitPut` needs care. `GetCombatSoundPath` answers it early with "Sounds/SE/UnitOrganizationView/se_unit_add" and never reaches the table, so the "se_unit_add" entry in the array only keeps `F2` at the right index. Once position no longer matters, that placeholder has no purpose, and the switch has no case for `UnitPut`. I say so in the comment above the lookup, because otherwise someone comparing it with the enum could take the absence for an oversight. The early return stays exactly where it is.

Two sounds show that nothing moves for current callers. `SE.Explosion` is 0 and reads "se_explosion" at present, giving "Sounds/SE/CombatView/se_explosion"; the new lookup returns the same name and the same root is put in front. `SE.F2` is 27, reads "se_f2" now, and returns "se_f2" from its own case afterwards. For an undefined value such as `(SE)99`, the present code throws an index error without the number, while the new code throws with 99 as the actual value.

For the damage effects I keep both public arrays, with their names, type and length, because code elsewhere probably indexes them directly. What changes is how they are filled. A single private list holds the seven effect names in order, and a small helper joins a root folder to each of them. The SD array passes `UnitSDEffectRoot` and the banner array passes `UnitBannerEffectRoot`. The two can no longer disagree, since there is only one order to write down.

At index 0, the present arrays hold each root followed by `DamageEffectNameBullet`, and the built arrays hold the same. At index 6, both hold the rocket name today, as they do at 4 and 5, and the shared list repeats `DamageEffectNameRocket` three times to keep that. The repetition looks like something to tidy, but shortening the list would make indices 5 and 6 go out of range for whoever uses them, so the comment on the list states it outright.

C# has one trap here. Static field initialisers run in the order they are written, so the name list has to be declared above the two arrays built from it. Were it below, the helper would read a null list and the whole class would fail to initialise. I place the list directly above them and note the requirement in its comment. The root folders aren't affected by this as long as they are constants, which they must be if other const strings are built on them; the build settles that point. The helper is a method, so its own position does not matter.

Several comments would become false. The description at the top of the file lists the parallel tables, and only `InfoTypeTitleStr` against `InfomationType` remains on that list. I leave that pair alone: it is a public list of display titles whose users have to be checked before its shape is touched, and it is a separate concern. The summary on `SE` and the remark beside its declaration both tell people to match the order, so they now point to the lookup that needs a new case. The enum's members and numbers are untouched.

A test should pin the full set of paths. Looping over `Enum.GetValues(typeof(CombatDef.SE))` and calling `GetCombatSoundPath` proves that every member has a clip, and comparing the results with a written table of expected paths proves that none was swapped while the names were carried over. One case should check `UnitPut` against its separate folder, and one should check that an undefined value throws ArgumentOutOfRangeException with that value attached. For the damage effects, it is enough to assert that both arrays have seven entries, that the text after the root is equal at each index, and that 4, 5 and 6 end in "DamageEffect_Rocket".

@@ -3,9 +3,10 @@
  * pre-battle steps, turn steps, results and close reasons, plus tuning numbers and resource and
  * asset bundle path strings. Its static methods are lookups with no side effects. They build paths
  * for maps, chip sprites, cut-in prefabs and sound effects from IDs and enum values, and compute
- * small combat numbers such as ammo damage factors, critical-rate adders and experience. Several
- * tables run parallel to enums or to each other (combatSoundNames to SE, InfoTypeTitleStr to
- * InfomationType, the SD and banner damage-particle arrays), so their orders must change together.
+ * small combat numbers such as ammo damage factors, critical-rate adders and experience.
+ * InfoTypeTitleStr runs parallel to InfomationType, so their orders must change together. Sound
+ * clip names are tied to SE members one by one, and the SD and banner damage-particle arrays are
+ * both built from a single list of effect names.
  */
 using UnityEngine;
 
@@ -237,11 +238,11 @@
 	}
 
 	/// <summary>
-	/// Each member's integer value indexes combatSoundNames in GetCombatSoundPath, so a member
-	/// added here without a matching name at the same position throws IndexOutOfRangeException or
-	/// plays the wrong clip. UnitPut (26) is the one member whose path comes from elsewhere.
-	/// </summary>
-	public enum SE // combatSoundNamesと順番を一致させること
+	/// GetCombatSoundName ties each member to its clip name, whatever its position. A member added
+	/// here needs a case there; without one GetCombatSoundPath throws ArgumentOutOfRangeException
+	/// naming that member. UnitPut is the one member whose path comes from elsewhere.
+	/// </summary>
+	public enum SE // 追加時はGetCombatSoundNameにも音声名を追加すること
 	{
 		Explosion=0,	// 爆発音
 		ExplosionCritical,	// 爆発音クリティカル
@@ -274,45 +275,10 @@
     }
 
 	/// <summary>
-	/// Prefix joined with a combatSoundNames entry in GetCombatSoundPath; it is static but not
-	/// readonly.
+	/// Prefix joined with the name from GetCombatSoundName in GetCombatSoundPath; it is static but
+	/// not readonly.
 	/// </summary>
 	private static string combatSoundEffectRootPath = "Sounds/SE/CombatView/";
-	/// <summary>
-	/// Twenty-eight names, one per SE member in the same order; for example SE.F2 (27) maps to
-	/// "se_f2". The "se_unit_add" entry at UnitPut's position is bypassed by GetCombatSoundPath.
-	/// </summary>
-	private static readonly string[] combatSoundNames =
-	{
-		"se_explosion",
-		"se_explosion_critical",
-		"se_gunfire",
-		"se_gunfire_critical",
-		"se_heavymachinegun",
-		"se_heavymachinegun_critical",
-		"se_machinegun",
-		"se_machinegun_critical",
-		"se_mlrs",
-		"se_mlrs_critical",
-		"se_rocket",
-		"se_rocket_critical",
-		"se_singleshotfire",
-		"se_singleshotfire_critical",
-		"se_singleshothit",
-		"se_singleshothit_critical",
-		"se_hydrarocket",
-		"se_capture",
-		"se_capturerelease",
-		"se_collect",
-		"se_cart",
-		"se_caterpillar",
-		"se_footstep",
-		"se_helicopter",
-		"se_wheeler",
-		"se_lostunit",
-		"se_unit_add",
-		"se_f2"
-	};
 
     // 味方、敵戦闘のご祈祷判定に使用する
     public static readonly int[] BadlyDamagedCapturRateFromEnemy = 
@@ -539,31 +505,25 @@
 	private const string DamageEffectNameMissile	= "DamageEffect_Missile";
 	private const string DamageEffectNameRocket	= "DamageEffect_Rocket";
 
-	// ダメージエフェクトのプレハブパス
-	public readonly static string[] SDDamageParticlePaths = 
-	{
-		UnitSDEffectRoot + DamageEffectNameBullet,
-		UnitSDEffectRoot + DamageEffectNameRifle,
-		UnitSDEffectRoot + DamageEffectNameCanon,
-		UnitSDEffectRoot + DamageEffectNameMissile,
-		UnitSDEffectRoot + DamageEffectNameRocket,
-        UnitSDEffectRoot + DamageEffectNameRocket,
-        UnitSDEffectRoot + DamageEffectNameRocket
+	/// <summary>
+	/// The order of the damage effects, shared by the SD and banner arrays below. Positions 4, 5
+	/// and 6 are all the rocket effect on purpose. Static fields are initialized in the order they
+	/// are written, so this list must stay above the arrays built from it.
+	/// </summary>
+	private readonly static string[] damageEffectNames =
+	{
+		DamageEffectNameBullet,
+		DamageEffectNameRifle,
+		DamageEffectNameCanon,
+		DamageEffectNameMissile,
+		DamageEffectNameRocket,
+		DamageEffectNameRocket,
+		DamageEffectNameRocket
 	};
-	/// <summary>
-	/// Same order as SDDamageParticlePaths, so one index selects the matching SD and banner
-	/// effects. In both arrays positions 4, 5 and 6 all resolve to the rocket effect.
-	/// </summary>
-	public readonly static string[] BannerDamageParticlePaths = 
-	{
-		UnitBannerEffectRoot + DamageEffectNameBullet,
-		UnitBannerEffectRoot + DamageEffectNameRifle,
-		UnitBannerEffectRoot + DamageEffectNameCanon,
-		UnitBannerEffectRoot + DamageEffectNameMissile,
-        UnitBannerEffectRoot + DamageEffectNameRocket,
-        UnitBannerEffectRoot + DamageEffectNameRocket,
-		UnitBannerEffectRoot + DamageEffectNameRocket
-	};
+
+	// ダメージエフェクトのプレハブパス(同じindexでSDとバナーのエフェクトが対応する)
+	public readonly static string[] SDDamageParticlePaths = CreateDamageParticlePaths( UnitSDEffectRoot );
+	public readonly static string[] BannerDamageParticlePaths = CreateDamageParticlePaths( UnitBannerEffectRoot );
 	
 	// 状態表示のスモーク
 	public const string SmokeEffectSlightDamaged = "SmokeEffect_SlightDamaged";
@@ -920,6 +880,20 @@
 	// MAP上のコマのレイヤー
 	public const int OrderInLayerMapParts = 0;	// 3D空間上の
 	public const int OrderInLayerUnitSDImage = 100;	// 3D空間上の
+
+	/// <summary>
+	/// Puts the given root folder in front of every name in damageEffectNames, keeping the order.
+	/// </summary>
+	private static string[] CreateDamageParticlePaths( string effectRoot )
+	{
+		string[] paths = new string[damageEffectNames.Length];
+		for ( int i = 0; i < paths.Length; i++ )
+		{
+			paths[i] = effectRoot + damageEffectNames[i];
+		}
+
+		return paths;
+	}
 
 	/// <summary>
 	/// Picks the SE clip for a weapon's sound type, choosing the critical variant when isCritical
@@ -1111,6 +1085,46 @@
         return path;
     }
 
+    /// <summary>
+    /// Clip name of each sound in the combat folder. UnitPut has no case because
+    /// GetCombatSoundPath answers it before coming here.
+    /// </summary>
+    private static string GetCombatSoundName( SE se ) // SEの種類から音声名を取得
+    {
+        switch ( se )
+        {
+        case SE.Explosion: return "se_explosion";
+        case SE.ExplosionCritical: return "se_explosion_critical";
+        case SE.GunFire: return "se_gunfire";
+        case SE.GunFireCritical: return "se_gunfire_critical";
+        case SE.HeavyMachineGun: return "se_heavymachinegun";
+        case SE.HeavyMachineGunCritical: return "se_heavymachinegun_critical";
+        case SE.MachineGun: return "se_machinegun";
+        case SE.MachineGunCritical: return "se_machinegun_critical";
+        case SE.MLRS: return "se_mlrs";
+        case SE.MLRS_Critical: return "se_mlrs_critical";
+        case SE.Rocket: return "se_rocket";
+        case SE.RocketCritical: return "se_rocket_critical";
+        case SE.SingleShotFire: return "se_singleshotfire";
+        case SE.SingleShotFireCritical: return "se_singleshotfire_critical";
+        case SE.SingleShotHit: return "se_singleshothit";
+        case SE.SingleShotHitCritical: return "se_singleshothit_critical";
+        case SE.HydraRocket: return "se_hydrarocket";
+        case SE.Capture: return "se_capture";
+        case SE.CaptureRelease: return "se_capturerelease";
+        case SE.Collect: return "se_collect";
+        case SE.Cart: return "se_cart";
+        case SE.Caterpiller: return "se_caterpillar";
+        case SE.Footstep: return "se_footstep";
+        case SE.Helicopter: return "se_helicopter";
+        case SE.Wheeler: return "se_wheeler";
+        case SE.LostUnit: return "se_lostunit";
+        case SE.F2: return "se_f2";
+        default:
+            throw new System.ArgumentOutOfRangeException( "se", se, "No clip name is defined for this combat sound." );
+        }
+    }
+
     public static string GetCombatSoundPath( SE se ) // SEの種類からサウンドパスを取得
     {
         string path = string.Empty;
@@ -1122,9 +1136,9 @@
             path = "Sounds/SE/UnitOrganizationView/se_unit_add";
             return path;
         }
-        // Indexes combatSoundNames by the enum's integer value; SE.Explosion (0) gives
+        // Every other sound gets its name from GetCombatSoundName; SE.Explosion gives
         // "Sounds/SE/CombatView/se_explosion".
-        path = CombatDef.combatSoundEffectRootPath + CombatDef.combatSoundNames[(int)se];
+        path = CombatDef.combatSoundEffectRootPath + CombatDef.GetCombatSoundName( se );
         
         return path;
     }
